EddSize can only be turned from abstract steps into pixels. Code that knows a pixel area, such as the space a container offers or the measured extent of its content, has no supported way to get back to a size in steps, because the pixel tables are private. Please let callers obtain the largest size that fits an area, the smallest size that covers one, and an existing size reduced only as far as an area demands. They must also be able to tell whether a size really fits. Existing conversions, ordering and equality must stay as they are.

The type holds two values of EddSizeType and knows, through two private tables, what each step means in pixels. ToSize reads one entry from each table and returns a System.Drawing.Size. That is the only use the tables are put to, and it runs in one direction. The knowledge that step 4 means 600 pixels wide and 560 high is locked in here, and nobody outside can ask the opposite question.

That opposite question is a natural one for the controls that use this type. The chart control and the graph control both build an EddSize from their data's width and height, call ToSize, and then work with the pixels as part of a minimum or preferred size. Once a control finds that its container is smaller than those pixels, it can clip or scroll, but it cannot pick a better step without copying the tables. A copy would drift as soon as one of the fourteen numbers changed, so the answer belongs beside the tables.

There are really two roundings, and I do not want to blur them into one. If the pixel area is space on offer, the size must not exceed it, so I round down. If the area is content that has to be shown, the size must not fall short, so I round up. A single method choosing the nearest step would be wrong for both kinds of caller about half the time. I therefore add LargestWithin and SmallestCovering as static methods, with names that say which way they round.

A third case starts from a size somebody has already chosen. Using LargestWithin there would enlarge a small chart just because the container is roomy, which is not what the user asked for. ShrinkToFit begins at the current step on each axis and only goes down, so an axis that already fits keeps its step. It returns a new EddSize, because the type is immutable and a shared instance such as Default must never change under its other holders.

Take an area of 650 by 500. Today nothing in the class accepts it; the most a caller can do is try sizes through ToSize and compare the results. With the new methods, LargestWithin walks the width table down past 800 and 700 to 600, which is index 4, and the height table down past 720, 640 and 560 to 400, which is index 3. The result converts to 600 by 400. SmallestCovering walks up instead and stops at 700 and 560, so indexes 5 and 4.

For shrinking, take a size with index 2 on both axes, which ToSize turns into 400 by 320, and an area of 350 by 500. The width drops one step to 300, while the height stays at 320 even though 400 would fit. The same area given to LargestWithin yields 300 by 400. That difference is the whole reason for having both, and it makes a good test because one input separates the two behaviours.

The two axes are resolved independently, and the example of 650 by 500 shows that the resulting steps may differ. I considered forcing one common step to keep the proportions steady, but the constructor takes width and height separately and the type has never tied them together. The tables do not share one proportion either: index 3 is 500 by 400, whereas index 4 is 600 by 560. Anyone wanting equal steps can take the lower of the two results, while a forced common step could not be undone by the caller.

The ends of the tables need a decision. An area of 150 by 100 is smaller than the first entries, 200 and 160, so no step fits. I return the first step rather than null or an exception, since a control that is briefly squeezed during layout still needs something to draw, and layout code is a poor place to be catching exceptions. Likewise, content of 1000 by 1000 gets the last step, 800 by 720, which does not cover it. Zero and negative dimensions need no special treatment: rounding down lands on index 0, and so does rounding up.

Falling back to the first step quietly would hide the fact that it does not fit, so the caller needs a way to find out. FitsWithin converts the size to pixels and compares both axes, counting an exact match as fitting. For 150 by 100 it answers false on the returned size, and the control can then choose scrolling. I prefer this to an out parameter on the rounding methods, because the question is also useful for sizes that come straight from stored data.

CompareTo might look like a substitute for that test, but it is not one. Its comment says that it orders by width and then height, so a size that sorts lower can still be the taller of the two. I leave the ordering alone, since sorted results may depend on it, and extend the comment there so that the next reader does not use it to decide whether something fits.

Both walks depend on the tables ascending, which they do today. Nothing stated that requirement before, because a plain lookup works with any order, so the comment on the tables now has to say it. That comment also speaks of both enums when both tables are indexed by the one EddSizeType, so I put that right at the same time. I did think about a binary search, but with seven entries a short loop is easier to read and has no insertion points to decode. The cast from index back to EddSizeType mirrors the cast ToSize already makes; it relies on the enum having values 0 to 6, which the table comment implies and which is still worth checking against the enum itself.

A size can also carry a step outside the tables, because a cast can produce any number. ToSize throws IndexOutOfRangeException for that, and I want shrinking to behave the same way rather than quietly turning an invalid 9 into a valid 6. The downward helper therefore starts from the stored index and reads the entry before it checks for index 0, so a start of 9 throws and so does a start of -1. With the two conditions swapped, the negative value would slip through unnoticed.

The strongest test goes through all 49 pairs of indexes: converting each to pixels and back through either static method must give an equal size, and shrinking to its own pixel size must leave it equal. Next to that I would pin one pixel either side of an entry, for instance a width of 599 giving 500 when rounding down and 601 giving 700 when rounding up. The areas below the first step and above the last one, with the answer from FitsWithin, complete the set. Existing callers are unaffected, since the constructor, Default and the lookup in ToSize all keep their present form and the new members live on EddSize alone, not on IEddSize.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Immutable pair of abstract width and height steps; ordering and equality use the steps, not
-	/// the pixel sizes.
+	/// the pixel sizes. Steps convert to pixels, and a pixel area converts back to the steps that
+	/// fit inside it or cover it.
 	/// </summary>
 	public sealed class EddSize: IEddSize, IComparable
 	{
@@ -16,12 +17,41 @@
 		public static readonly EddSize Default = new EddSize(EddSizeType.Default, EddSizeType.Default);
 
 		/// <summary>
-		/// Pixel lookup tables indexed by the numeric value of EddSizeType, so both enums must stay
-		/// in step with these seven entries.
+		/// Pixel lookup tables indexed by the numeric value of EddSizeType, so the enum must stay in
+		/// step with these seven entries. Both tables must ascend, because the conversions from
+		/// pixels walk them from one end and stop at the first suitable entry.
 		/// </summary>
 		private static readonly int[] _EddWidthToPixel = new int[] {200, 300, 400, 500, 600, 700, 800};
 		private static readonly int[] _EddHeightToPixel = new int[] {160, 240, 320, 400, 560, 640, 720};
 		
+		#endregion
+
+
+		#region Static Class Methods
+		/// <summary>
+		/// Returns the largest steps whose pixels fit inside the given area, each axis on its own.
+		/// An axis too small even for the first step still gets that step; FitsWithin tells
+		/// whether the result really fits.
+		/// </summary>
+		public static EddSize LargestWithin(System.Drawing.Size available)
+		{
+			int width = IndexWithin(_EddWidthToPixel, _EddWidthToPixel.Length - 1, available.Width);
+			int height = IndexWithin(_EddHeightToPixel, _EddHeightToPixel.Length - 1, available.Height);
+
+			return new EddSize((EddSizeType)width, (EddSizeType)height);
+		}
+
+		/// <summary>
+		/// Returns the smallest steps whose pixels cover the given content, each axis on its own.
+		/// An axis larger than the last step gets the last step.
+		/// </summary>
+		public static EddSize SmallestCovering(System.Drawing.Size content)
+		{
+			int width = IndexCovering(_EddWidthToPixel, content.Width);
+			int height = IndexCovering(_EddHeightToPixel, content.Height);
+
+			return new EddSize((EddSizeType)width, (EddSizeType)height);
+		}
 		#endregion
 
 
@@ -63,10 +93,68 @@
 
 			return new System.Drawing.Size(width, height);
 		}
+
+		/// <summary>
+		/// Tells whether the pixels of this size fit inside the given area; an exact match fits.
+		/// </summary>
+		public bool FitsWithin(System.Drawing.Size available)
+		{
+			System.Drawing.Size size = ToSize();
+
+			return (size.Width <= available.Width && 
+					size.Height <= available.Height);
+		}
+
+		/// <summary>
+		/// Returns this size with each axis lowered only as far as the given area demands, but never
+		/// below the first step. An axis that already fits keeps its step.
+		/// </summary>
+		public EddSize ShrinkToFit(System.Drawing.Size available)
+		{
+			int width = IndexWithin(_EddWidthToPixel, (int)_Width, available.Width);
+			int height = IndexWithin(_EddHeightToPixel, (int)_Height, available.Height);
+
+			return new EddSize((EddSizeType)width, (EddSizeType)height);
+		}
 		#endregion
 
 
 	
+		#region Private Helpers
+		/// <summary>
+		/// Walks down from the start index to the first entry not above the limit, or to index 0.
+		/// </summary>
+		private static int IndexWithin(int[] pixels, int start, int limit)
+		{
+			int index = start;
+
+			// The entry is read before the check for index 0, so that a start index outside the
+			// table throws IndexOutOfRangeException on either side, as ToSize does.
+			while (pixels[index] > limit && index > 0)
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Walks up to the first entry not below the required pixels, or to the last index.
+		/// </summary>
+		private static int IndexCovering(int[] pixels, int required)
+		{
+			int index = 0;
+
+			while (index < pixels.Length - 1 && pixels[index] < required)
+			{
+				index++;
+			}
+
+			return index;
+		}
+		#endregion
+
+
 		#region Interface IComparable
 		//
 		// Summary:
@@ -96,7 +184,8 @@
 			else
 			{
 				// Any IEddSize is accepted, not only EddSize, so mixed implementations compare by
-				// Width then Height.
+				// Width then Height. This is a sort order only: a size that sorts lower can still be
+				// the taller one, so use FitsWithin to decide whether a size fits an area.
 				if (!(obj is IEddSize))
 				{
 					throw new ArgumentException("The 'obj' argument must be of type 'IEddSize'.");
